The window tests judge a command's tool-strip state by the first item of its private list only. When a command is shown in more than one place, such as a menu entry and a toolbar button, the other copies are never checked. One of them could stay enabled, checked or available while the first has changed, and every test would still pass. The checks should cover every item of a command and fail when the copies disagree. The toggles for View Hidden and Pin should also be shown to clear their checked mark when clicked a second time.

Every assertion about a command's tool-strip state goes through one private helper, Item. It reads the command's private list "items" through Gui.Get and returns element 0. Its own comment admits the gap: only the first item is checked, so a command shown in several places is judged by that one. The tests read three properties this way: Enabled, Available and, through a cast, Checked. That covers Open1, ViewHidden1, SelectGateway1, ListView1, GridView1, LinkedBus1, Pin1 and the dozen commands in the no-mhz test. For any of these with a second item, in a menu and a toolbar for example, the second item is never looked at.

That matters because the form is what keeps those copies in step. A command disabled in the menu but still enabled on the toolbar is a real user-facing bug. So is a View Hidden button that shows as pressed while the menu entry does not. The current helper cannot see either one. There is also a smaller hole: if the list were empty, Item would throw an ArgumentOutOfRangeException deep inside the indexer. That gives a confusing failure instead of saying the command shows nowhere.

I want the tests to ask one question for each state: what do all the items of this command say, and do they agree? So I replace Item with three helpers. Items returns the whole list and asserts it is not empty, which turns the indexer exception into a clear xUnit failure. State takes a command name and a Func<ToolStripItem, bool> and projects every item through it. It applies Distinct and asserts exactly one value remains, naming the command in the failure message. It then returns that shared value. Checked reads the check mark of one item.

Every old call site can use the same shape, which keeps the assertions short: Assert.False(State(form, "Open1", i => i.Available)) reads almost as before.

I considered a few other ways. One is to keep Item and add Assert.All over the list at each site, but that doubles the lines at every assertion and still leaves the first item special. Another is to check agreement only in the no-mhz test, where most commands are listed. But the toggles are the place where copies most plausibly drift apart, because their Checked state is set by code rather than by enabling rules.

The Checked helper needs care. The old code cast to ToolStripMenuItem for ViewHidden1, ListView1 and GridView1, and to ToolStripButton for Pin1. Checked is declared separately on those two classes, not on ToolStripItem. Once all items of a command are visited, a command can mix both kinds. So the helper tries ToolStripMenuItem first with an as-cast and otherwise casts to ToolStripButton. Any other item kind still fails with an InvalidCastException, just as a wrong cast did before. I am not widening what counts as a valid item, only accepting the two kinds the tests already relied on. Because the helper has the ToolStripItem-to-bool shape, it can be passed to State as a method group.

Consider a command with two items, a menu entry that is enabled and a toolbar button that is disabled. Today Item returns the menu entry, Enabled is true, and an assertion expecting true passes. With the new helpers, State projects to { true, false }, which Distinct leaves at two values. The assertion fails with "LinkedBus1 shows different states in its tool-strip items". For a command with a single item, such as probably most of those in the no-mhz list, the projection has one value and State returns exactly what Item used to return. Those tests keep their meaning.

The no-mhz test builds its list of enabled commands with commands.Where(c => Item(form, c).Enabled). It becomes commands.Where(c => State(form, c, i => i.Enabled)). Where still keeps the array's order, so the expected { "Open1", "Version1", "Pin1" } stays as it is. Each command is now also checked for agreement along the way. I adjust the comment above it so it says every item is judged, not just the first.

The two toggle tests gain a check they were missing. In the View Hidden test, the first click is followed by a check that the mark is set. The second click is followed only by a check that the grid names return to SeenBy100, so the mark itself is never shown to clear. In the Pin test, the second click is followed by Assert.False(form.TopMost) but nothing about the button. A toggle that forgets to uncheck its items after the second press would pass both tests today. I add a State(..., Checked) assertion expecting false after each second click. This only sharpens the tests; no existing check is dropped or loosened.

The list-view test swaps views and asserts Checked on ListView1 and GridView1 and Enabled on LinkedBus1, before and after returning to the grid. Those six assertions become State calls with the same expected values. If the list-view command also sits on a toolbar as a ToolStripButton, Checked now covers it instead of the old cast throwing on it.

The Open1 and SelectGateway1 checks read Available, which the tests use to mean the command is hidden entirely. Those are the simplest cases: each becomes Assert.False(State(form, name, i => i.Available)). If either command has a second copy somewhere that is still available, the test now reports it.

Some edge cases remain. Items asserts NotEmpty, so a command that the form never placed on a strip now fails with a plain message. Before, it failed with an index error; either way the test fails, but the reason is now clear. State returns states[0] only after asserting the length is one, so it never reads past an empty array. Items itself has already guaranteed at least one element.

The header comment still says results are read as checked or enabled tool-strip items, which stays true. Nothing outside this file calls these private helpers. The Gui calls I use, Gui.Get with a type argument and the "items" field name, are the same ones Item already used, so no new access path is needed. Assert.NotEmpty and Assert.True with a message are plain xUnit. Func and the LINQ operators are already imported.

@@ -41,12 +41,33 @@
             return Gui.Rows(Gui.Get<GridEX>(form, "gridEX1")).Select(r => r.Split('|')[2]).OrderBy(n => n, StringComparer.Ordinal).ToArray();
         }
 
-        /// <summary>The tool-strip item the user sees for one of the form's commands.</summary>
-        private static ToolStripItem Item(BabelFishGUI form, string command)
-        {
-            // The tool-strip items live in the command's private list "items". Only the first one
-            // is checked, so a command shown in several places is judged by that one.
-            return Gui.Get<List<ToolStripItem>>(Gui.Get<UICommand>(form, command), "items")[0];
+        /// <summary>Every tool-strip item the user sees for one of the form's commands.</summary>
+        private static List<ToolStripItem> Items(BabelFishGUI form, string command)
+        {
+            // The tool-strip items live in the command's private list "items". A command that is
+            // shown nowhere fails here with a plain message instead of an index error.
+            List<ToolStripItem> items = Gui.Get<List<ToolStripItem>>(Gui.Get<UICommand>(form, command), "items");
+            Assert.NotEmpty(items);
+            return items;
+        }
+
+        /// <summary>The state all the tool-strip items of a command share; fails when they disagree.</summary>
+        private static bool State(BabelFishGUI form, string command, Func<ToolStripItem, bool> state)
+        {
+            // A command shown in several places, such as a menu and a toolbar, must show the same
+            // state in each of them, so every item is judged and not only the first.
+            bool[] states = Items(form, command).Select(state).Distinct().ToArray();
+            Assert.True(states.Length == 1, command + " shows different states in its tool-strip items");
+            return states[0];
+        }
+
+        /// <summary>The check mark of a menu entry or of a tool-strip button.</summary>
+        private static bool Checked(ToolStripItem item)
+        {
+            // Checked is declared on each of the two item kinds separately. Any other kind fails
+            // the cast, as a wrong cast did before.
+            ToolStripMenuItem menu = item as ToolStripMenuItem;
+            return menu != null ? menu.Checked : ((ToolStripButton)item).Checked;
         }
 
         /// <summary>The entries of a combo box, as shown.</summary>
@@ -192,7 +213,7 @@
                     // command is expected to be unavailable.
                     form = new BabelFishGUI("", ws.Temp, Gui.Mhz, ws.Logs, 1, Gui.SingleFilters, "en", "", ws.Dragged, true, null);
                     form.Show();
-                    try { Assert.False(Item(form, "Open1").Available); }
+                    try { Assert.False(State(form, "Open1", i => i.Available)); }
                     finally { form.Close(); }
                 });
             }
@@ -212,7 +233,7 @@
                         // The first click turns View Hidden on. The second click at the end turns
                         // it back off, and the grid returns to the filtered names.
                         Gui.Click(Gui.Get<UICommand>(form, "ViewHidden1"));
-                        Assert.True(((ToolStripMenuItem)Item(form, "ViewHidden1")).Checked);
+                        Assert.True(State(form, "ViewHidden1", Checked));
                         DataRow[] shown = ((DataTable)Gui.Get<GridEX>(form, "gridEX1").DataSource).Rows.Cast<DataRow>().ToArray();
                         // 13 rows: the nine seen by gateway 100 plus the four hidden ones listed
                         // next.
@@ -224,6 +245,8 @@
                         // objects, forbidden.ico for hidden ones.
                         Assert.True(shown.All(r => (string)r["IconName"] == ((bool)r["Draggable"] ? "enabled.ico" : "forbidden.ico")));
                         Gui.Click(Gui.Get<UICommand>(form, "ViewHidden1"));
+                        // The second click clears the check mark on every item of the command.
+                        Assert.False(State(form, "ViewHidden1", Checked));
                         Assert.Equal(SeenBy100, Names(form));
                     }
                     finally { form.Close(); }
@@ -235,7 +258,7 @@
                         // With both lists empty, all 13 objects show and nothing is hidden, so
                         // View Hidden has nothing to reveal.
                         Assert.Equal(13, Names(form).Length);
-                        Assert.False(Item(form, "ViewHidden1").Enabled);
+                        Assert.False(State(form, "ViewHidden1", i => i.Enabled));
                     }
                     finally { form.Close(); }
                 });
@@ -301,7 +324,7 @@
                         // One gateway: no choice to make, so no gateway tab and no Select gateway command.
                         Assert.Equal(new[] { "Garden gateway", "Garden lamp", "Garden switch" }, Names(form));
                         Assert.DoesNotContain(Gui.Get<UITabPage>(form, "uiTabPageSelectGateway"), Gui.Get<UITab>(form, "uiTab1").TabPages.Cast<TabPage>());
-                        Assert.False(Item(form, "SelectGateway1").Available);
+                        Assert.False(State(form, "SelectGateway1", i => i.Available));
                     }
                     finally { form.Close(); }
 
@@ -322,11 +345,11 @@
                 Gui.Click(Gui.Get<UICommand>(form, "ListView1"));
                 Assert.True(list.Visible);
                 Assert.False(grid.Visible);
-                Assert.True(((ToolStripMenuItem)Item(form, "ListView1")).Checked);
-                Assert.False(((ToolStripMenuItem)Item(form, "GridView1")).Checked);
+                Assert.True(State(form, "ListView1", Checked));
+                Assert.False(State(form, "GridView1", Checked));
                 // Linked Bus is disabled while the list view is shown and enabled again when the
                 // grid view returns.
-                Assert.False(Item(form, "LinkedBus1").Enabled);
+                Assert.False(State(form, "LinkedBus1", i => i.Enabled));
                 Assert.Equal(System.Windows.Forms.View.Tile, list.View);
                 Assert.Equal(new Size(32, 32), list.LargeImageList.ImageSize);
                 Assert.Equal(SeenBy100, list.Items.Cast<ListViewItem>().Select(i => i.Text).OrderBy(n => n, StringComparer.Ordinal).ToArray());
@@ -339,9 +362,9 @@
                 Gui.Click(Gui.Get<UICommand>(form, "GridView1"));
                 Assert.False(list.Visible);
                 Assert.True(grid.Visible);
-                Assert.False(((ToolStripMenuItem)Item(form, "ListView1")).Checked);
-                Assert.True(((ToolStripMenuItem)Item(form, "GridView1")).Checked);
-                Assert.True(Item(form, "LinkedBus1").Enabled);
+                Assert.False(State(form, "ListView1", Checked));
+                Assert.True(State(form, "GridView1", Checked));
+                Assert.True(State(form, "LinkedBus1", i => i.Enabled));
             });
         }
 
@@ -412,9 +435,11 @@
                 // window.
                 Gui.Click(Gui.Get<UICommand>(form, "Pin1"));
                 Assert.True(form.TopMost);
-                Assert.True(((ToolStripButton)Item(form, "Pin1")).Checked);
+                Assert.True(State(form, "Pin1", Checked));
                 Gui.Click(Gui.Get<UICommand>(form, "Pin1"));
                 Assert.False(form.TopMost);
+                // Releasing the window also clears the pressed look of every Pin item.
+                Assert.False(State(form, "Pin1", Checked));
 
                 StatusBarPanel clock = Gui.Get<StatusBar>(form, "uiStatusBar1").Panels[0];
                 // The clock panel is filled by the form itself, so messages are pumped until it
@@ -524,8 +549,9 @@
                 Assert.Equal("Gateway Configuration Reader", form.Text);
                 string[] commands = { "Open1", "Version1", "Pin1", "View1", "ListView1", "ViewHidden1", "LinkedBus1", "Rooms1", "NameTextBox1", "KeyConfCombo1", "FilterButton1", "ResetFiltersButton1" };
                 // Where keeps the array's order, so only Open, Version and Pin are expected among
-                // the enabled commands, in that order.
-                Assert.Equal(new[] { "Open1", "Version1", "Pin1" }, commands.Where(c => Item(form, c).Enabled).ToArray());
+                // the enabled commands, in that order. Every item of each command is judged, and
+                // the items of one command must agree.
+                Assert.Equal(new[] { "Open1", "Version1", "Pin1" }, commands.Where(c => State(form, c, i => i.Enabled)).ToArray());
                 Assert.False(Gui.Get<UITabPage>(form, "uiTabPageBus").Enabled);
             });
         }
